The receiving grid can hold items from several purchase orders at once, but its ribbon actions only fill or clear the received quantity on every row. Someone who receives one order in full loses the partial quantities already entered for the others. Please let the user fill or clear just the order that the focused item belongs to, including its items hidden by search or grouping. A value still being typed should give way to the action. If no item is focused, tell the user to select one. The whole-list actions must keep working as they do.

The ribbon above the grid has two actions today. barButtonItem_Selecionar takes the bound DataTable and copies Quantidade_Pendente into Quantidade_Recebida on every row. barButtonItem_Limpar takes the same table and writes 0 into Quantidade_Recebida on every row. Neither looks at which order a row belongs to, so their scope is always everything that is loaded.

That scope is too wide for how the control is used. The host form joins a list of orders into one text value when it calls Carregar, then calls Proximo and reads CALTARIX_Registros_Selecionados. So a single grid can mix the items of several orders. When one delivery covers one order completely and another only in part, the user has no ribbon action that matches the situation.

A small case shows the damage. Say order 1001 has two items pending 10 and 4, and order 1002 has one item pending 6 for which the user has already entered 2.5. The user now wants all of 1001. With the present lines, the fill action leaves the received quantities at 10, 4 and 6, and the 2.5 is gone without any warning. With the new action and an item of 1001 focused, the result is 10, 4 and 2.5.

Clearing has the same shape. Starting from 10, 4 and 2.5, suppose the user decides that order 1002 should not be received after all. The present clear action gives 0, 0 and 0, so the work on 1001 has to be redone. The new one, with the item of 1002 focused, gives 10, 4 and 0.

I want two further ribbon buttons that apply the same two operations to one order. The order is the one the focused item belongs to. The focused row is a natural way to say which order is meant, and it needs no extra combo box or dialog. I put the buttons in their own ribbon group, so that their narrower scope is visible next to the existing pair.

Changing the existing buttons to work on a single order would be shorter, but it would take away the quick path for users who receive everything. Their captions also say "Todo Saldo", which promises the whole list. So both keep their names, captions and scope, and the new pair gets captions that mention the order.

With four actions there would be four nearly identical loops. I prefer one private method, Gravar_Quantidade_Recebida, which takes a flag for filling or clearing and a condition that picks the rows. The whole-list handlers pass a condition that is always true, so they still visit every row of the table, write the same values and refresh the view once at the end. The per-order method passes a comparison on the order number.

I compare on buyo_docu_numb, the order number. The stored procedure has to return that field in the bound table for the comparison to work; it probably does, as the grid should be showing that number to the user, but it is worth checking. If two orders could ever share a number they would be treated as one, so that assumption belongs in the same check. I use object.Equals because the values arrive as object: the operator == would compare references there, and could miss equal numbers held in different rows.

The loop keeps walking the DataTable and not the grid view. For the whole-list actions this already means that rows hidden by the search panel or collapsed in groups are included. The per-order actions should follow the same rule, since an order that is only filled where it happens to be visible would be a nasty surprise. The order number is read once, before any row is written. If the grid is sorted by the received quantity, the writes may move rows around, and reading the focused row inside the loop could then switch to another order halfway.

An item may not be focused at all. The grid can be empty, or the focus can sit on a group header, and in both cases FocusedRowHandle is negative. Guessing an order from a group header is unsafe, because the grouping may be by something other than the order. In that case the action writes nothing and shows an informational message asking the user to select an item. I pass a MensagemInformativa_Exception to the shared error handler, which should present it as information and not as a failure.

There is also the cell editor. A ribbon button probably does not take the focus away from the grid, so the user may have typed a value that is not yet committed when the action runs. If the editor stayed open, that value could be posted afterwards and overwrite what the action has just written. The focused row always belongs to the chosen order, so its typed value is superseded in any case, and HideEditor discards it first. I do this only for the per-order actions, so that the whole-list ones keep their present behaviour.

Direct writes to the rows do not pass through ValidatingEditor, and that remains acceptable. Filling copies the pending quantity itself, and the rule only blocks a received quantity larger than the pending one. Clearing writes 0. Neither of the new actions can therefore produce a quantity above the pending one.

On the designer side, the new buttons need their own ids. The existing ones use 18 and 19 and MaxItemId is 20, so the new ones take 20 and 21 and MaxItemId goes to 22. For the icons I load the same resource entries that the existing buttons use, which avoids new image resources; the captions and hints tell the two scopes apart. The class summary speaks of two bulk actions, so it has to be reworded as well.

A test should load a table with the three items above and pin down the results 10, 4 and 2.5 after filling 1001, and then 10, 4 and 0 after clearing 1002. It should repeat the fill with one item of 1001 hidden by the search and expect that item to be filled too. With a group header focused, no quantity may change. Finally, the whole-list fill should still give 10, 4 and 6, and the whole-list clear should still give three zeros.

@@ -19,8 +19,9 @@
 namespace BriveVan.Compras.Receber_Pedido
 {
     /// <summary>
-    /// Carries its own ribbon with the two bulk actions above the grid, so a host embeds the grid
-    /// and its commands as one unit.
+    /// Carries its own ribbon above the grid, with the fill and clear actions for the whole list
+    /// and for the order of the focused item, so a host embeds the grid and its commands as one
+    /// unit.
     /// </summary>
     public class uscReceber_PC_02 : DevExpress.XtraEditors.XtraUserControl
     {
@@ -61,33 +62,17 @@
 
             // Walks the DataTable rather than the view, so it also fills rows hidden by the search
             // panel or collapsed in groups.
-            barButtonItem_Selecionar.ItemClick += (s, e) =>
-            {
-                DataTable dt = gridControl_Itens.DataSource as DataTable;
-                // Writing straight to the DataRows does not pass through ValidatingEditor, which
-                // only checks values typed into a cell editor.
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Copying the pending quantity is the largest value the editor rule allows, so
-                    // bulk fill never creates a row that would fail validation.
-                    row["Quantidade_Recebida"] = row["Quantidade_Pendente"];
-                }
-                // Called once after the loop, so the view repaints a single time for all rows.
-                gridView_Itens.RefreshData();
-            };
+            barButtonItem_Selecionar.ItemClick += (s, e) => Gravar_Quantidade_Recebida(true, row => true);
 
             // Like the fill action, this covers every table row and not just the visible ones;
             // afterwards Proximo returns the no-items message until some quantity is entered
             // again.
-            barButtonItem_Limpar.ItemClick += (s, e) =>
-            {
-                DataTable dt = gridControl_Itens.DataSource as DataTable;
-                foreach (DataRow row in dt.Rows)
-                {
-                    row["Quantidade_Recebida"] = 0;
-                }
-                gridView_Itens.RefreshData();
-            };
+            barButtonItem_Limpar.ItemClick += (s, e) => Gravar_Quantidade_Recebida(false, row => true);
+
+            // Same two operations, limited to the order of the focused item, so quantities already
+            // entered for the other orders are kept.
+            barButtonItem_Selecionar_Pedido.ItemClick += (s, e) => Gravar_Quantidade_Recebida_Do_Pedido(true);
+            barButtonItem_Limpar_Pedido.ItemClick += (s, e) => Gravar_Quantidade_Recebida_Do_Pedido(false);
 
 
             // Blocks committing an edited received quantity larger than the row's pending
@@ -119,6 +104,51 @@
 
         }
         
+        /// <summary>
+        /// Fills (bPreencher true) or zeroes the received quantity of every table row accepted by
+        /// the filter, whether or not the row is visible in the grid.
+        /// </summary>
+        private void Gravar_Quantidade_Recebida(bool bPreencher, Func<DataRow, bool> filtro)
+        {
+            DataTable dt = gridControl_Itens.DataSource as DataTable;
+            // Writing straight to the DataRows does not pass through ValidatingEditor, which only
+            // checks values typed into a cell editor.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!filtro(row)) continue;
+
+                // Copying the pending quantity is the largest value the editor rule allows, so a
+                // bulk fill never creates a row that would fail validation.
+                row["Quantidade_Recebida"] = bPreencher ? row["Quantidade_Pendente"] : 0;
+            }
+            // Called once after the loop, for all rows together.
+            gridView_Itens.RefreshData();
+        }
+
+        /// <summary>
+        /// Applies the fill or clear operation to all items of the order the focused item belongs
+        /// to. Without a focused item nothing is written and the user is asked to select one.
+        /// </summary>
+        private void Gravar_Quantidade_Recebida_Do_Pedido(bool bPreencher)
+        {
+            // The handle is negative for an empty grid and for group headers, which do not stand
+            // for a single order.
+            if (gridView_Itens.FocusedRowHandle < 0)
+            {
+                BriveVan.Componentes.CALTARIXErro.caltarixErro cErro = new BriveVan.Componentes.CALTARIXErro.caltarixErro();
+                cErro.CALTARIX_Processar_Erro(new MensagemInformativa_Exception("Selecione um item do pedido desejado."), this);
+                return;
+            }
+
+            // Discards a value still being typed in the focused row, which would otherwise be
+            // posted later over the quantity written here.
+            gridView_Itens.HideEditor();
+
+            // Read once before writing, because the writes may reorder a sorted grid.
+            object pedido = gridView_Itens.GetFocusedRowCellValue("buyo_docu_numb");
+            Gravar_Quantidade_Recebida(bPreencher, row => object.Equals(row["buyo_docu_numb"], pedido));
+        }
+
         private void Inicializar_Componentes()
         {
             // The grid is made read-only as a whole; the next call re-enables editing just for the
@@ -301,8 +331,11 @@
             ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             barButtonItem_Selecionar = new DevExpress.XtraBars.BarButtonItem();
             barButtonItem_Limpar = new DevExpress.XtraBars.BarButtonItem();
+            barButtonItem_Selecionar_Pedido = new DevExpress.XtraBars.BarButtonItem();
+            barButtonItem_Limpar_Pedido = new DevExpress.XtraBars.BarButtonItem();
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridControl_Itens).BeginInit();
@@ -615,9 +648,9 @@
             ribbonControl1.DrawGroupCaptions = DevExpress.Utils.DefaultBoolean.True;
             ribbonControl1.DrawGroupsBorderMode = DevExpress.Utils.DefaultBoolean.False;
             ribbonControl1.ExpandCollapseItem.Id = 0;
-            ribbonControl1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbonControl1.ExpandCollapseItem, ribbonControl1.SearchEditItem, barButtonItem_Selecionar, barButtonItem_Limpar });
+            ribbonControl1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbonControl1.ExpandCollapseItem, ribbonControl1.SearchEditItem, barButtonItem_Selecionar, barButtonItem_Limpar, barButtonItem_Selecionar_Pedido, barButtonItem_Limpar_Pedido });
             ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            ribbonControl1.MaxItemId = 20;
+            ribbonControl1.MaxItemId = 22;
             ribbonControl1.Name = "ribbonControl1";
             ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage1 });
             ribbonControl1.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonControlStyle.MacOffice;
@@ -647,9 +680,25 @@
             barButtonItem_Limpar.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("barButtonItem_Limpar.ImageOptions.SvgImage");
             barButtonItem_Limpar.Name = "barButtonItem_Limpar";
             // 
+            // barButtonItem_Selecionar_Pedido
+            // 
+            barButtonItem_Selecionar_Pedido.Caption = "Preencher Saldo do Pedido";
+            barButtonItem_Selecionar_Pedido.Hint = "Preenche o saldo pendente de todos os itens do pedido em foco.";
+            barButtonItem_Selecionar_Pedido.Id = 20;
+            barButtonItem_Selecionar_Pedido.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("barButtonItem_Selecionar.ImageOptions.SvgImage");
+            barButtonItem_Selecionar_Pedido.Name = "barButtonItem_Selecionar_Pedido";
+            // 
+            // barButtonItem_Limpar_Pedido
+            // 
+            barButtonItem_Limpar_Pedido.Caption = "Limpar Saldo do Pedido";
+            barButtonItem_Limpar_Pedido.Hint = "Limpa a quantidade a receber de todos os itens do pedido em foco.";
+            barButtonItem_Limpar_Pedido.Id = 21;
+            barButtonItem_Limpar_Pedido.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("barButtonItem_Limpar.ImageOptions.SvgImage");
+            barButtonItem_Limpar_Pedido.Name = "barButtonItem_Limpar_Pedido";
+            // 
             // ribbonPage1
             // 
-            ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1 });
+            ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1, ribbonPageGroup2 });
             ribbonPage1.Name = "ribbonPage1";
             ribbonPage1.Text = "Principal";
             // 
@@ -659,6 +708,13 @@
             ribbonPageGroup1.ItemLinks.Add(barButtonItem_Limpar);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = "ribbonPageGroup1";
+            // 
+            // ribbonPageGroup2
+            // 
+            ribbonPageGroup2.ItemLinks.Add(barButtonItem_Selecionar_Pedido);
+            ribbonPageGroup2.ItemLinks.Add(barButtonItem_Limpar_Pedido);
+            ribbonPageGroup2.Name = "ribbonPageGroup2";
+            ribbonPageGroup2.Text = "Pedido em Foco";
             // 
             // uscReceber_PC_02
             // 
@@ -713,8 +769,11 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Selecionar;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Limpar;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Selecionar_Pedido;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Limpar_Pedido;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
